ScaledUserControlA, ScaledUserControlB and ScaledUserControlC each carry their own copy of the same construction, component container and disposal code. The comments even tell maintainers to copy an edit from one class to the others. A missed copy would leave controls that scale or clean up differently with no warning. Please have the font scaling setup and the cleanup live in one place that all three share. The three names, their public parameterless construction and their behaviour must stay as they are, and they must still be UserControls. One additional public control type between them and UserControl is acceptable.

The three controls are the same class written out three times. Each has a private components field, a constructor that calls InitializeComponent, an InitializeComponent that creates a Container and sets AutoScaleMode to Font, and a Dispose override that frees the container before calling base.Dispose. The only real difference is the type name. ScaledUserControlA calls InitializeComponent without the this prefix and the other two use it, but that means the same thing.

The cause of the trouble is that every one of these classes derives directly from System.Windows.Forms.UserControl, so there is no shared level where the common behaviour can sit. The file makes up for that with prose: the header says a change to one class has to be repeated in the other two, and the comment on InitializeComponent in ScaledUserControlB says an edit should be copied across. The compiler checks none of that.

A concrete case shows the risk. Suppose someone sets AutoScaleMode to Dpi in ScaledUserControlA only. Today new ScaledUserControlA() then reports Dpi, while new ScaledUserControlB() and new ScaledUserControlC() still report Font. Everything builds, and the mismatch only shows as differently sized children on a form. With one shared setup, the same single change gives Dpi for all three.

So I want a common base class, ScaledUserControlBase, deriving from UserControl and holding the field, the constructor, InitializeComponent and Dispose. The code in ScaledUserControlA is already exactly what the base needs, so I let that body become the base and declare ScaledUserControlA again just after it as an empty class. ScaledUserControlB and ScaledUserControlC become empty classes on the same base.

I consider two other shapes. Deriving ScaledUserControlB and ScaledUserControlC from ScaledUserControlA would need no new type, but it would make a B pass an "is ScaledUserControlA" test, which is false today and could quietly change any code that branches on the type. A static helper that sets AutoScaleMode would share one line and still leave three fields, three constructors and three Dispose overrides. A sibling base avoids both problems.

The base is deliberately not abstract. The Windows Forms designer creates an instance of the base type when it opens a derived control, and an abstract base makes that fail. Since these classes follow the designer pattern, with InitializeComponent and a components container, keeping the base concrete is the safer choice. I put that reason in a remarks comment, because otherwise marking it abstract looks like an obvious tidy-up.

The base also has to be public. C# does not allow a public class to derive from a less accessible one, so an internal ScaledUserControlBase would not compile under three public controls. The price is one extra public type in the ScaledControls namespace, which may also turn up in the designer's toolbox. I don't want to hide it with a ToolboxItem attribute, because that attribute is inherited and would hide the three real controls as well unless each one overrode it.

Construction stays the same for callers. The empty classes declare no constructor, so the compiler supplies a public parameterless one that calls the base constructor. For new ScaledUserControlB(), today the UserControl constructor runs and then B's own InitializeComponent creates the container and sets Font. Afterwards the UserControl constructor runs, then the InitializeComponent in the base does the same two things, and B adds nothing. The resulting AutoScaleMode is Font in both cases.

The order also matters for any class elsewhere that derives from one of these controls. Its own constructor body runs after the constructor of the control it extends, and that is still true with one more level in the chain. The scaling mode is therefore set before such a class adds children, which is what the constructor comment promises, so that comment can stay on the base as it is.

Disposal follows the same path. Calling Dispose(true) on a ScaledUserControlC today enters its own override, disposes the non-null components and then calls UserControl's Dispose. Afterwards the call lands in the override inherited from ScaledUserControlBase, which does the same two steps. With Dispose(false) the container is skipped and only the UserControl part runs, before and after. The container is created once and disposed once, because the derived classes have no container of their own.

I keep components private in the base. It is private in each class now, so no derived class can depend on it, and a control built with the designer normally declares its own field of that name. Making it protected would cause hiding warnings in such classes and widen the surface for no benefit. InitializeComponent stays private for the same reason: a designer-built subclass has its own method of that name, and the two must not interact.

What callers can notice is small. The direct base type of the three controls is ScaledUserControlBase instead of UserControl, so code that compares BaseType exactly by reflection would see a difference. Casts to UserControl, assignments to Control variables and "is UserControl" checks all still succeed, since the new type sits between them. Such exact reflection is unlikely here, but it is worth a quick search through the rest of the program.

The comments have to move with the code. The header currently describes three identical bodies and a duty to repeat changes, and both statements become false, so I rewrite it to say that the setup lives in ScaledUserControlBase and that the three controls differ only in name. The remarks in ScaledUserControlB and ScaledUserControlC about running the same setup as their siblings go away with the constructors they describe. The Japanese summary about scaling with the font remains true for each class, so I keep it on all four.

For tests, I would pin down that each of the three types can be created with no arguments, is a UserControl and reports AutoScaleMode.Font straight after construction. I would also check that none of the three can be assigned to another of the three, which protects the sibling relationship. A small subclass could confirm that disposing a control still raises Disposed and sets IsDisposed to true. Those checks hold for the present classes too, so they are a fair guard that only the structure moves.

@@ -1,10 +1,10 @@
 /*
- * Three UserControl classes with identical bodies. Each one's constructor calls
+ * ScaledUserControlBase and the three UserControl classes built on it. The base constructor calls
  * InitializeComponent, which creates a components container and sets AutoScaleMode to Font, so
- * that child controls resize with the font rather than with screen DPI. Each Dispose frees the
- * container only when disposing is true, and then lets the base class release the control itself.
- * The classes differ only in name, so a change made to one has to be repeated in the other two to
- * keep them the same.
+ * that child controls resize with the font rather than with screen DPI. Its Dispose frees the
+ * container only when disposing is true, and then lets UserControl release the control itself.
+ * ScaledUserControlA, ScaledUserControlB and ScaledUserControlC differ only in name, so a change
+ * to the shared setup or cleanup is made once, in ScaledUserControlBase.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +14,11 @@
     /// <summary>
     /// フォントに合わせて自動スケーリングする UserControl です。
     /// </summary>
-    public class ScaledUserControlA : System.Windows.Forms.UserControl
+    /// <remarks>
+    /// Holds the setup and cleanup shared by the controls in this file. It is not abstract, because
+    /// the Windows Forms designer has to create an instance of it when it opens a derived control.
+    /// </remarks>
+    public class ScaledUserControlBase : System.Windows.Forms.UserControl
     {
         #region デフォルト コンストラクタ
 
@@ -22,7 +26,7 @@
         /// Designer setup runs here, so the font scaling mode is in place before a caller adds
         /// children or sets properties.
         /// </summary>
-        public ScaledUserControlA()
+        public ScaledUserControlBase()
         {
             InitializeComponent();
         }
@@ -63,90 +67,21 @@
     /// <summary>
     /// フォントに合わせて自動スケーリングする UserControl です。
     /// </summary>
-    public class ScaledUserControlB : System.Windows.Forms.UserControl
+    public class ScaledUserControlA : ScaledUserControlBase
     {
-        #region デフォルト コンストラクタ
-
-        /// <summary>
-        /// Runs the same setup as ScaledUserControlA.
-        /// </summary>
-        public ScaledUserControlB()
-        {
-            this.InitializeComponent();
-        }
-
-        #endregion
-
-        #region 非ビジュアル コンポーネントの参照
-
-        private System.ComponentModel.IContainer components;
-
-        #endregion
-
-        #region プライベートメソッド
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// The setup here is the same as in ScaledUserControlA, so an edit to one should be copied
-        /// to the other.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// フォントに合わせて自動スケーリングする UserControl です。
     /// </summary>
-    public class ScaledUserControlC : System.Windows.Forms.UserControl
+    public class ScaledUserControlB : ScaledUserControlBase
     {
-        #region デフォルト コンストラクタ
+    }
 
-        /// <summary>
-        /// Runs the same setup as ScaledUserControlA and ScaledUserControlB.
-        /// </summary>
-        public ScaledUserControlC()
-        {
-            this.InitializeComponent();
-        }
-
-        #endregion
-
-        #region 非ビジュアル コンポーネントの参照
-
-        private System.ComponentModel.IContainer components;
-
-        #endregion
-
-        #region プライベートメソッド
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-
-        #endregion
+    /// <summary>
+    /// フォントに合わせて自動スケーリングする UserControl です。
+    /// </summary>
+    public class ScaledUserControlC : ScaledUserControlBase
+    {
     }
 }
